Changing the alias shows the new name to the player before the server has accepted it, then closes the panel right away. If the post fails or times out, the name quietly flips back to the old one with nothing to explain why. If a post is still pending, a second confirm closes the panel and the new name is dropped without a word.

The panel should stay open while the server decides. It should show that an update is in progress and ignore further input until then. Only an accepted name should be applied and broadcast. A failure or timeout should leave the old name in place and tell the player, so they can correct the name and retry.

Today `OnOKBtnTap` does everything at once. When the name differs and no post is pending, it saves the current alias in `nameBeforeChange`, posts the new alias through `Player.Instance.PostPlayerData`, and calls `UpdateName(newAlias)` straight away. That writes `Player.Instance.UserAlias` and sends both the "PlayerChangeName" and "TextChanged" broadcasts. Then it falls through to `OnDismiss()` whatever happened. `OnFailed` and `OnTimeout` clear `isUpdating` and call `UpdateName(nameBeforeChange)`, which sends both broadcasts a second time with the old name.

Take an alias of "Runner" that the player changes to "Runner2". Under the present lines, every listener sees "Runner2" at once and the panel closes. If the server rejects it, every listener sees "Runner" again, and the player gets no hint of what happened because the panel that could explain it is gone.

The second case is a tap on OK while `isUpdating` is still true. That happens if OK is tapped again before the dismiss transition ends, or if the panel was reopened before the answer came back. The condition `!isUpdating&&nameInput.Text!=Player.Instance.UserAlias` is false, so the request is skipped, yet `OnDismiss()` still runs. A "Runner3" typed in that window is thrown away silently. The root cause in both cases is that the panel closes before it knows the outcome.

My plan is to make the panel own the whole exchange. Confirming with a changed name sets `isUpdating`, remembers the sent name in a new private `pendingAlias`, writes a white "UPDATING..." into `infoText`, and posts. It no longer touches the local alias and no longer dismisses. `OnSuccess` is the only place that calls `UpdateName(pendingAlias)`, and it closes the panel afterwards. `OnFailed` and `OnTimeout` only clear the flag and show a red message: "CHANGE FAILED, PLEASE RETRY" or "SERVER NOT RESPONDING, PLEASE RETRY". The rejected name stays in the field for another attempt.

With "Runner" to "Runner2" and a rejection, the new lines leave `UserAlias` at "Runner" throughout. No broadcast fires, and the open panel shows the red failure text with "Runner2" still in the field. On success, listeners get exactly one pair of broadcasts carrying "Runner2", and the panel closes.

I considered keeping the optimistic update and just holding the panel open. That still makes other UI show a name the server may refuse, and still needs the revert broadcast. Applying only on success is simpler, and `nameBeforeChange` becomes unnecessary. It is private, so dropping it affects nothing outside. An empty name still gets the red "NAME IS EMPTY!" and keeps the panel open. An unchanged name now closes the panel directly, with no request, as before.

While the post is pending, input has to be frozen, or the player could clear or edit the field, tap OK again, or tap the mask away. `OnOKBtnTap`, `OnClearBtnTap` and `OnTapClose` each return early when `isUpdating` is set. Because the early return in `OnOKBtnTap` comes first, a second tap during a pending post now does nothing instead of closing the panel and losing the name.

For the mask, `OnBringIn` subscribes a new `OnMaskTapped` handler in place of `OnDismiss`. It ignores taps while pending and otherwise dismisses. `OnDismiss` unsubscribes that same handler. `OnMaskTap` already accepts `OnDismiss`, a parameterless void method, so a method of the same shape fits.

The field itself is frozen through `NameValidator`. The comment in `Start` says the validator's result replaces the field text, so returning `_field.Text` while `isUpdating` is set keeps the sent name on screen. The existing validator already shrinks text without adjusting `_num`, so leaving `_num` alone follows the same pattern.

Success now calls `OnDismiss` from a callback, which raises the question of double dismissal. `OnDismiss` is public and overridden from `BasePanel`, so something else may well call it. A late success after such a close would run `MaskUI.SetDelegates(delegates)` a second time and overwrite whatever handlers the mask has by then. I add a private `isShown` flag, set in `OnBringIn` and cleared in `OnDismiss`, and `OnDismiss` returns at once when it is false. The same flag decides whether the failure and timeout messages are written into `infoText`; that check sits in a small `ShowRetryMessage` helper. A caller that dismisses a panel that was never brought in now gets a no-op instead of the mask handlers being set to `null`. That is intended.

There is one more path to cover: the panel closed from elsewhere while a post is pending, then reopened. `OnBringIn` still sets the position, the mask and `maxLength`. If `isUpdating` is set, it shows "UPDATING..." and leaves the field alone, since the frozen validator means it probably still holds the pending name. Otherwise it shows "INPUT YOUR NAME" and applies the same truncation as today: a 20-character alias still becomes its first 16 characters. If the answer arrives while the panel is closed, success still applies the name, and the dismiss is skipped by the guard.

Order matters in the confirm path. The flag and the "UPDATING..." text are set before `PostPlayerData` is called. If the request reports failure synchronously, the callback's red message is what stays on screen and the flag ends up cleared. The header comment and the comments on `isUpdating` and the mask subscription describe the old behaviour, so they are rewritten to match.

A test should pin down several things. A successful post changes `UserAlias` and fires both broadcasts once, and only after the callback. A failure or timeout leaves `UserAlias` untouched, fires no broadcast, keeps the panel open and shows the matching red text. OK, clear, close and mask taps do nothing while a post is pending. Calling `OnDismiss` twice restores the saved mask handlers only once. The request payload is unchanged, still a single "userAlias" entry, so nothing on the server side is affected.

@@ -2,9 +2,10 @@
  * Edits the player's alias. On opening, the panel copies the current alias into the field,
  * truncated to the length limit. It also saves the mask's existing tap handlers and replaces them
  * with its own dismiss, and closing restores them. The validator keeps only ASCII letters and
- * digits. Confirming applies the new name locally at once and posts it to the server, and a
- * failure or timeout reverts to the previous name. The isUpdating flag stops a second post while
- * one is pending.
+ * digits. Confirming posts the new name to the server and keeps the panel open until the server
+ * answers: success applies the name locally and closes the panel, while a failure or timeout
+ * leaves the old name in place and shows a message so the player can retry. While the post is
+ * pending the field, the buttons and the mask tap are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
 
     /// <summary>
     /// True from the moment the alias is posted until its success, failure or timeout callback
-    /// runs.
+    /// runs. While it is set, the field keeps its text and taps on the buttons and the mask are
+    /// ignored.
     /// </summary>
     private bool isUpdating = false;
-    private string nameBeforeChange;
+
+    /// <summary>
+    /// The alias sent with the pending post. It is applied locally only when the server accepts it.
+    /// </summary>
+    private string pendingAlias;
+
+    /// <summary>
+    /// True between OnBringIn and OnDismiss, so a callback that arrives after the panel was closed
+    /// neither dismisses it a second time nor writes a message into it.
+    /// </summary>
+    private bool isShown = false;
 
     /// <summary>
     /// Holds the mask tap handlers that were registered before this panel opened. They are saved in
@@ -55,11 +67,19 @@
 
     private void OnClearBtnTap()
     {
+        if (isUpdating)
+            return;
         nameInput.Text = string.Empty;
     }
 
     private void OnOKBtnTap()
     {
+        // A second tap while the post is pending is ignored.
+        if (isUpdating)
+        {
+            return;
+        }
+
         // With an empty name the panel stays open and shows a message.
         if (nameInput.Text.Length == 0)
         {
@@ -67,24 +87,24 @@
             return;
         }
 
-        // An unchanged name or a pending post skips the request, but the panel still closes below.
-        if(!isUpdating&&nameInput.Text!=Player.Instance.UserAlias)
-        {
-            isUpdating=true;
-
-            // Saved so that OnFailed and OnTimeout can restore it.
-            nameBeforeChange = Player.Instance.UserAlias;
-            string newAlias = nameInput.Text;
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("userAlias", newAlias);
-            Player.Instance.PostPlayerData(_dic, OnSuccess, OnFailed, OnTimeout, false);
-
-            // The local update happens before the server replies, so listeners of both broadcasts
-            // see the new name immediately and may see it reverted later.
-            UpdateName(newAlias);
-        }
-
-        OnDismiss();
+        // An unchanged name needs no request, so the panel simply closes.
+        if (nameInput.Text == Player.Instance.UserAlias)
+        {
+            OnDismiss();
+            return;
+        }
+
+        // The flag and message are set before posting, so a callback that runs at once still
+        // leaves the right state behind.
+        isUpdating = true;
+        pendingAlias = nameInput.Text;
+        infoText.Text = Color.white + "UPDATING...";
+
+        Dictionary<string, string> _dic = new Dictionary<string, string>();
+        _dic.Add("userAlias", pendingAlias);
+        // The local alias is left alone until the server answers, so listeners of both broadcasts
+        // only ever see a name the server has accepted. The panel stays open until then.
+        Player.Instance.PostPlayerData(_dic, OnSuccess, OnFailed, OnTimeout, false);
     }
 
     private void UpdateName(string _name)
@@ -96,6 +116,12 @@
 
     private string NameValidator(UITextField _field,string _text,ref int _num)
     {
+        // While a post is pending the field keeps the name that was sent.
+        if (isUpdating)
+        {
+            return _field.Text;
+        }
+
         // Rebuilds the text from the allowed characters only, so "Ab_c 1!" becomes "Abc1".
         StringBuilder newText=new StringBuilder();
         for (int i = 0; i < _text.Length; i++)
@@ -125,6 +151,16 @@
 
     private void OnTapClose()
     {
+        if (isUpdating)
+            return;
+        OnDismiss();
+    }
+
+    private void OnMaskTapped()
+    {
+        // A mask tap cannot close the panel while the post is pending.
+        if (isUpdating)
+            return;
         OnDismiss();
     }
 
@@ -135,23 +171,33 @@
         GameController.Instance.ActiveMask(_tarPoint+Vector3.forward*10);
 
         // The existing handlers are saved and cleared so that a mask tap only dismisses this
-        // panel.
+        // panel, and only when no post is pending.
         delegates = MaskUI.GetDelegates();
         MaskUI.ClearAction();
-        MaskUI.OnMaskTap += OnDismiss;
+        MaskUI.OnMaskTap += OnMaskTapped;
+        isShown = true;
 
         nameInput.maxLength = MAX_NAME_LENGTH;
 
-        infoText.Text = Color.white + "INPUT YOUR NAME";
-        // An alias longer than the limit is cut down. For example, a 20-character alias keeps its
-        // first 16 characters.
-        if (Player.Instance.UserAlias.Length>nameInput.maxLength)
-        {
-            nameInput.Text = Player.Instance.UserAlias.Substring(0, nameInput.maxLength);
+        if (isUpdating)
+        {
+            // The panel was closed from elsewhere while a post was pending; the field still holds
+            // the name that was sent.
+            infoText.Text = Color.white + "UPDATING...";
         }
         else
         {
-            nameInput.Text = Player.Instance.UserAlias;
+            infoText.Text = Color.white + "INPUT YOUR NAME";
+            // An alias longer than the limit is cut down. For example, a 20-character alias keeps
+            // its first 16 characters.
+            if (Player.Instance.UserAlias.Length>nameInput.maxLength)
+            {
+                nameInput.Text = Player.Instance.UserAlias.Substring(0, nameInput.maxLength);
+            }
+            else
+            {
+                nameInput.Text = Player.Instance.UserAlias;
+            }
         }
         
         ((UIPanelBase)panel).BringIn();
@@ -159,7 +205,15 @@
 
     public override void OnDismiss()
     {
-        MaskUI.OnMaskTap -= OnDismiss;
+        // A second call, such as a late server answer after the panel was closed from elsewhere,
+        // would restore the saved handlers twice.
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
+
+        MaskUI.OnMaskTap -= OnMaskTapped;
         // Puts back the handlers saved in OnBringIn.
         MaskUI.SetDelegates(delegates);
 
@@ -178,18 +232,31 @@
     private void OnSuccess(object result)
     {
         isUpdating = false;
+        // Only now does the new name reach the player and the listeners of both broadcasts.
+        UpdateName(pendingAlias);
+        OnDismiss();
     }
 
     private void OnFailed(object result)
     {
         isUpdating = false;
-        // Reverts both the stored alias and the broadcasts to the name saved before the post.
-        UpdateName(nameBeforeChange);
+        // The alias was never changed locally, so nothing is reverted. The panel stays open with
+        // the rejected name in the field so the player can edit it and try again.
+        ShowRetryMessage("CHANGE FAILED, PLEASE RETRY");
     }
 
     private void OnTimeout()
     {
         isUpdating = false;
-        UpdateName(nameBeforeChange);
+        ShowRetryMessage("SERVER NOT RESPONDING, PLEASE RETRY");
+    }
+
+    private void ShowRetryMessage(string _message)
+    {
+        // Nothing to show if the panel was closed from elsewhere while the post was pending.
+        if (isShown)
+        {
+            infoText.Text = Color.red + _message;
+        }
     }
 }
